The anchor group reinforcement strength calculation accepts any numbers it is given. A negative bar count, area, yield strength or outer factor yields a negative strength in kips, two negative inputs cancel into a believable positive one, and a NaN or infinite input flows into the result. A connection check could then compare demand against a meaningless capacity.

Both forms of the calculation should refuse such inputs with an argument out of range error that names the offending input and its value. Zero inputs must stay acceptable and still give zero, and results for valid inputs must not change.

Both Calc overloads are a plain product. The longer one returns TimesFactor * (0.75 * n_rebar * A_s * F_y), the shorter one the same expression without the outer factor. Nothing ahead of either product looks at the arguments, so whatever sign or special value comes in is carried straight into a number that the documentation calls a design strength in kips.

The comment in the first overload gives a handy reference case: 4 bars of 0.44 in2 at 60 ksi come to 79.2 kips before TimesFactor. If the count arrives as -4, the same lines give -79.2 kips. That is not a small strength or an absent one, it is a quantity with no physical meaning. A caller that divides demand by capacity would get a negative ratio, and a negative ratio sits below 1, so a check written that way would probably report the reinforcement as adequate.

The worse case is a pair of wrong signs. With n_rebar at -4 and A_s at -0.44, the negatives cancel and the present code returns 79.2 kips, exactly the figure for sound input. No test on the result can catch that, because the result looks perfect. This settles where the checking belongs: each argument has to be examined by itself before the multiplication, and looking at the sign of __Result afterwards is not enough.

NaN and infinity need the same care. A NaN area makes the whole product NaN, and every ordered comparison with NaN is false, so a test of the form "capacity is less than demand" quietly fails to trigger. An infinite yield strength gives an infinite capacity, or NaN if the bar count is zero. A simple "less than zero" guard lets NaN through for the same reason, so I test for NaN and infinity explicitly and first, and only then for a negative value.

I consider clamping bad input to zero, since zero is a conservative strength. I decide against it, because a zero capacity would then mean either "there is no reinforcement" or "the input was broken", and the engineer reading the outcome could not tell which. A negative area is a mistake somewhere upstream, and the useful behaviour is to stop and say which quantity is wrong. ArgumentOutOfRangeException fits, as it carries the parameter name, the actual value and a message, and it is part of the standard library.

Zero is different and has to stay legal. A group with no anchor rebar is an ordinary design situation, and the formula answers it correctly: 0.75 * 0 * 0.44 * 60 is 0 kips. An area or yield strength of zero likewise gives zero strength, which is at least on the safe side, and a caller may well be relying on it for a bar that has not been chosen yet. So the boundary is strictly below zero for all four inputs, and I say in the documentation that zero is accepted so that nobody tightens it later by accident.

I also leave alone any upper limit on the inputs. One could argue for a cap on F_y or for a sanity bound on the bar area, but those are design-code questions, not questions of whether the number means anything at all. Nothing in these methods states such a limit, and introducing one would change results for input that is accepted today. The same goes for TimesFactor: I require it to be finite and not negative, and do not insist that it is at most 1, because its description only calls it a factor to multiply by.

For the structure, the two overloads share three arguments, so I put the bar checks in one private method, CheckRebarData, and call it from both. The longer overload additionally checks TimesFactor, before the bar data. The three double inputs need the same pair of tests, so those go into a second small private method, CheckFiniteNotNegative, which takes the parameter name, the value and a short description for the message. The alternative of having the shorter overload call the longer one with a factor of 1 would also bring the checks to one place, but it disturbs the arithmetic for no gain here, so both expressions stay as they are.

The calls stand at the top of each method body, ahead of the comment and the computation. The order matters beyond the returned value: WriteToLog takes the Result along with the inputs, and it is presumably called once the product is known. With the check first, a refused input throws before there is any result to log, so the calculation report should not gain an equation line built on a negative area or a NaN.

In values, the new behaviour is simple. Calc(4, 0.44, 60) still gives 79.2, and Calc(0.75, 4, 0.44, 60) still gives 59.4. Calc(-4, 0.44, 60), which yields -79.2 under the present lines, now throws and names n_rebar with the value -4. Calc(-4, -0.44, 60), which yields a plausible 79.2 at present, also throws on n_rebar, because the count is tested first; correct the count alone and the next call throws on A_s.

Signatures and return types stay put, so callers compile as before. What a caller can notice is the exception where a number used to come back. I do not know whether any caller leans on passing a negative value as a marker for "no reinforcement"; it seems unlikely, given that the outcome would be a negative strength, but it is worth a quick check of the call sites. The documentation of both overloads gets an exception entry, the parameter descriptions state the permitted range, and the class gains a remark explaining why the signs are checked one at a time.

A test should pin down the reference figure for both overloads within a small floating-point tolerance, then zero bars giving zero without an exception. After that it should try each argument in turn as negative, and each double as NaN and as both infinities, asserting on ParamName and not just on the exception type. The most valuable single case is the one with a negative count and a negative area together, since it is the one whose wrong answer looks right.

@@ -16,20 +16,31 @@
     /// <summary>
     /// An equation to calculate the tension strength of anchor group reinforcement.
     /// </summary>
+    /// <remarks>
+    /// The strength is a plain product, so two negative inputs would cancel into a believable
+    /// positive strength. Each input is therefore checked by itself before it is used. Zero is
+    /// accepted and gives zero strength.
+    /// </remarks>
     public class EqGroupAnchorReinforcementStrength : EqEquation
     {
 
         /// <summary>
         /// An equation to calculate the tension strength of anchor group reinforcement.
         /// </summary>
-        /// <param name="TimesFactor">Factor to multiply the equation by.</param>
-        /// <param name="n_rebar">Number of anchor rebar.</param>
-        /// <param name="A_s">Effective cross-sectional area of anchor rebar.</param>
-        /// <param name="F_y">Specified yield strength of anchor rebar.</param>
+        /// <param name="TimesFactor">Factor to multiply the equation by. Finite, zero or more.</param>
+        /// <param name="n_rebar">Number of anchor rebar. Zero or more.</param>
+        /// <param name="A_s">Effective cross-sectional area of anchor rebar. Finite, zero or more.</param>
+        /// <param name="F_y">Specified yield strength of anchor rebar. Finite, zero or more.</param>
         /// <returns>Design strength of anchor group reinforcement in kips.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is negative, or is not a finite number.
+        /// </exception>
         public static double Calc(double TimesFactor, int n_rebar, double A_s, double F_y)
         {
 
+
+            CheckFiniteNotNegative("TimesFactor", TimesFactor, "factor to multiply the equation by");
+            CheckRebarData(n_rebar, A_s, F_y);
 
             // The 0.75 is a fixed factor built into the formula, not a parameter. With 4 bars of
             // 0.44 in2 at 60 ksi the result is 0.75*4*0.44*60 = 79.2 kips, then scaled by
@@ -47,13 +58,18 @@
         /// <summary>
         /// An equation to calculate the tension strength of anchor group reinforcement.
         /// </summary>
-        /// <param name="n_rebar">Number of anchor rebar.</param>
-        /// <param name="A_s">Effective cross-sectional area of anchor rebar.</param>
-        /// <param name="F_y">Specified yield strength of anchor rebar.</param>
+        /// <param name="n_rebar">Number of anchor rebar. Zero or more.</param>
+        /// <param name="A_s">Effective cross-sectional area of anchor rebar. Finite, zero or more.</param>
+        /// <param name="F_y">Specified yield strength of anchor rebar. Finite, zero or more.</param>
         /// <returns>Design strength of anchor group reinforcement in kips.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is negative, or is not a finite number.
+        /// </exception>
         public static double Calc( int n_rebar, double A_s, double F_y)
         {
 
+
+            CheckRebarData(n_rebar, A_s, F_y);
 
             // Same expression without the outer factor. The 0.75 must match the overload above and
             // the logged text.
@@ -66,6 +82,43 @@
             return __Result;
         }
         
+
+
+        /// <summary>
+        /// Refuses bar data that cannot describe real anchor reinforcement.
+        /// </summary>
+        /// <param name="n_rebar">Number of anchor rebar.</param>
+        /// <param name="A_s">Effective cross-sectional area of anchor rebar.</param>
+        /// <param name="F_y">Specified yield strength of anchor rebar.</param>
+        private static void CheckRebarData(int n_rebar, double A_s, double F_y)
+        {
+            // Zero bars is a valid case: the group has no reinforcement and no strength from it.
+            if (n_rebar < 0)
+                throw new ArgumentOutOfRangeException("n_rebar", n_rebar,
+                    "The number of anchor rebar must not be negative.");
+
+            CheckFiniteNotNegative("A_s", A_s, "effective cross-sectional area of anchor rebar");
+            CheckFiniteNotNegative("F_y", F_y, "specified yield strength of anchor rebar");
+        }
+
+
+        /// <summary>
+        /// Refuses a value that is negative, infinite or not a number.
+        /// </summary>
+        /// <param name="Name">Name of the checked parameter.</param>
+        /// <param name="Value">Value of the checked parameter.</param>
+        /// <param name="Description">Description of the parameter for the message.</param>
+        private static void CheckFiniteNotNegative(string Name, double Value, string Description)
+        {
+            // NaN compares false with everything, so the test for negative values would miss it.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The " + Description + " must be a finite number.");
+
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The " + Description + " must not be negative.");
+        }
 
 
         private static void WriteToLog(double TimesFactor,int n_rebar,double A_s,double F_y,double Result)
